ZipFiles publishes a ZipFileProcessingProgess event that takes a percentage, yet nothing ever raises it. A form that subscribes in order to drive a progress bar gets no call at all, so listing or checking a large archive looks like a hang. Both ListContent and CheckContent should tell subscribers how far through the archive they are. Values should start at 0, only ever rise, not repeat, and reach 100 only once every entry has been handled. The listing text, the checks performed and the meaning of the returned ZipError must stay as they are.

The class declares the ZipFileProcessingProgess event, and its delegate takes an int called percentCompleted, so the promise to callers is clear. Neither loop keeps it. ListContent appends a name and a line break for each entry and goes on to the next; CheckContent builds a DiagFile, calls Check and goes on. Nothing in either loop invokes the event, so a subscriber compiles, attaches and then waits for ever.

The missing ingredient is a measure of how much is done. Both methods pass File.OpenRead straight into the ZipInputStream constructor and keep only the zip stream, so the underlying file stream, which knows its position and length, is out of reach afterwards. Holding it in a local named source is enough. Ownership does not shift: the zip stream still wraps the same file stream, and I add no second close.

Counting entries looks like the obvious base for a percentage, but these loops learn the number of entries only when GetNextEntry returns null. A count up front would mean walking the archive twice or opening it a second way through another class of the library. Entries also differ wildly in size, so ten per cent of the entries may be one per cent of the work. Bytes consumed against file length costs two property reads and follows the real effort, which is mostly moving past the compressed data.

Position has a quirk that I have to handle. The zip stream probably reads its source in blocks, so the file position runs somewhat ahead of the entry just returned. In a small archive the first block can swallow the whole file, and position over length would then say 100 while entries are still waiting. I therefore cap the value computed inside the loop at 99 and let only the code after the loop report 100. That way 100 always means that every entry has been handled.

The figure after the loop is a plain constant and not another calculation, for a second reason. Once GetNextEntry finds no further entry, the library may well close the stream it wraps, and asking a closed file stream for its Position throws. That exception would land in the catch and turn a successful run into a ZipError. Inside the loop body an entry has just been returned, so the source is still open, and its length cannot be zero either, which makes the division safe without a separate guard.

An archive with thousands of small entries would otherwise fire the same number over and over. I keep the last value sent in a local, starting at -1, and skip anything not greater than it. This gives the rising, non-repeating sequence in one comparison. The local belongs to the call and not to the object, so running ListContent and then CheckContent on one instance starts from 0 each time.

Take an archive of 1,000,000 bytes where the source stands at 250,000 after one entry and at 254,000 after the next. Under the present lines a subscriber receives nothing. Under the new ones the first gives 25, the second also works out at 25 and is dropped, and the run is framed by 0 at the start and 100 at the end. Position is a long, so multiplying by 100 before dividing does not overflow for any realistic file.

Now take a 300-byte archive with two entries, and suppose the first read takes in all of it. The calculation gives 100 and the cap makes it 99; the second entry gives 99 again and is dropped; the loop ends and 100 goes out. The handler sees 0, 99, 100. A valid archive without entries never enters the loop and yields 0 then 100, which suits a progress bar that should still finish.

The remaining coarseness is that a value is sent only after an entry's name has been dealt with. An archive holding one huge file reports 0, then nothing until 100, because the data is passed over inside the following GetNextEntry call. Finer steps would mean reading each entry's data in pieces here, which changes how the archive is read for the sake of a smoother bar. I accept the coarse steps.

Raising the event means that foreign code now runs inside these methods. I place every call within the existing try, so a handler that throws ends the walk and comes back as a ZipError, just as a failing check does, and does not escape as a new kind of exception. Swallowing handler errors would hide bugs in the subscriber. Handlers run on the calling thread, so a form that starts the work elsewhere has to marshal to its own thread. Both facts belong in a comment at the event, since a subscriber has to know them. The misspelt event name stays, because other code may be attached to it.

Without subscribers the helper finds a null handler and does nothing beyond a little arithmetic. The text in sbContent is built by the same Append calls in the same order, and CheckContent passes the same diagName and false to Check. InnerError is still set to null on success, so callers that test it read the result as before. The raising code sits in two private methods shared by both loops, so the cap and the no-repeat rule cannot drift apart between listing and checking.

Tests should attach a handler that collects values and run both methods over a small archive, an empty one and one of several megabytes with many entries. Each successful run should start with 0, rise strictly and end with 100, with 100 appearing once. An archive cut off part way through should return a non-null InnerError and never send 100. A throwing handler should give a ZipError and not an exception, and a run with no handler should produce the same listing as one with a handler.

@@ -2,7 +2,8 @@
  * ZipFiles walks the entries of one zip archive, whose path is fixed at construction, using
  * SharpZipLib's ZipInputStream. ListContent appends each entry name to a caller's StringBuilder.
  * CheckContent runs a DiagFile check on each entry name. Both methods turn exceptions thrown
- * inside their loop into a returned ZipError and close the stream in finally.
+ * inside their loop into a returned ZipError and close the stream in finally. While they walk the
+ * archive they raise ZipFileProcessingProgess, measured by how much of the file has been read.
  */
 using System;
 using System.Text;
@@ -18,6 +19,11 @@
     public class ZipFiles
     {
         private readonly string _existingZipFile;
+
+        // Raised by ListContent and CheckContent on the calling thread: 0 before the first entry is
+        // read, then rising values below 100, and 100 once every entry has been handled. No value
+        // is sent twice in one run, and a run that fails on an entry stops below 100.
+        // An exception thrown by a handler ends the run and is returned as the ZipError.
         public event ZipFileProcessed ZipFileProcessingProgess;
 
         #region Constructors
@@ -37,12 +43,16 @@
 
             // The archive is opened before the try, so a missing or locked file throws from here
             // instead of coming back as a ZipError.
-            var theFile =
-                new ZipInputStream(File.OpenRead(_existingZipFile));
+            // The file stream is kept at hand because its position tells how far the walk has got.
+            var source = File.OpenRead(_existingZipFile);
+            var theFile = new ZipInputStream(source);
             string currentFile;
+            // -1 means that nothing has been reported yet, so that 0 still goes out.
+            var lastPercent = -1;
 
             try
             {
+                ReportProgress(0, ref lastPercent);
 
                 ZipEntry theEntry;
                 // GetNextEntry returns null after the last entry. An empty archive therefore
@@ -54,8 +64,10 @@
                     // Each name ends with CRLF, so entries "a.txt" and "b/c.txt" give
                     // "a.txt\r\nb/c.txt\r\n".
                     sbContent.Append("\r\n");
+                    ReportEntryProgress(source, ref lastPercent);
                 }
 
+                ReportProgress(100, ref lastPercent);
                 e.InnerError = null;
             }
             catch (Exception ex)
@@ -78,12 +90,15 @@
         {
             var e = new ZipError { ErrorMessage = "Unknown error", InnerError = null };
 
-            var theFile =
-                new ZipInputStream(File.OpenRead(_existingZipFile));
+            var source = File.OpenRead(_existingZipFile);
+            var theFile = new ZipInputStream(source);
             string currentFile;
+            var lastPercent = -1;
 
             try
             {
+                ReportProgress(0, ref lastPercent);
+
                 ZipEntry theEntry;
                 while ((theEntry = theFile.GetNextEntry()) != null)
                 {
@@ -91,7 +106,10 @@
                     // If a check throws, the loop ends there, the remaining entries go unchecked,
                     // and the exception is returned as the ZipError.
                     new DiagFile(currentFile).Check(diagName, false);
+                    ReportEntryProgress(source, ref lastPercent);
                 }
+
+                ReportProgress(100, ref lastPercent);
                 e.InnerError = null;
             }
             catch (Exception ex)
@@ -107,6 +125,34 @@
             return e;
         }
 
+        // Reports the share of the archive read so far. Call it only while an entry is current:
+        // ZipInputStream may close the source once it finds no further entry.
+        private void ReportEntryProgress(Stream source, ref int lastPercent)
+        {
+            // The zip stream reads ahead in blocks, so the source of a small archive can stand at
+            // its end while entries are still waiting. 100 is therefore left to the end of the walk.
+            var percent = (int)Math.Min(99L, source.Position * 100 / source.Length);
+            ReportProgress(percent, ref lastPercent);
+        }
+
+        // Raises the event only when the value has grown, so that an archive with many small
+        // entries does not send the same percentage again and again.
+        private void ReportProgress(int percentCompleted, ref int lastPercent)
+        {
+            if (percentCompleted <= lastPercent)
+            {
+                return;
+            }
+
+            lastPercent = percentCompleted;
+
+            var handler = ZipFileProcessingProgess;
+            if (handler != null)
+            {
+                handler(percentCompleted);
+            }
+        }
+
         #endregion
     }
 }
